The localisation tests cover only objects that already exist when the language changes. Nothing checks that a label or element created after a switch takes the active language, or that labels sharing a key all follow the next switch. Nothing checks that escaped line breaks are split when a language is switched in, as well as when a label wakes. Nothing checks that a plain language change still works after an unknown code or an editor-only one. These paths run every time a scene loads mid-game, so they need cases.

The file tests two components. The localisation half has two facts. The first builds labels and counted elements under "en", destroys two of them, switches to "ja" and back, and checks texts and update counts. The second starts in "ja" and checks three things: the escaped line break in the "tutorial" entry, that an unknown key keeps the key as its text, and that neither "xx" nor an editor-only "en" disturbs what is shown. Every object in these tests exists before the switch it is checked against. Every object created with a language already active is created under the first language set in that test.

That leaves a real gap. In a running game, scenes load after the player has chosen a language, so labels and elements appear while "ja" is active, after an earlier "en". The second fact creates labels in "ja", but "ja" is the only language set before them, so it cannot tell "takes the active language" from "takes whichever language was set first". I want a case that sets "en", then switches to "ja", and only then creates a label and an element. After that it switches again, to show that the late objects are registered like the early ones.

The update counts in that case follow from the first fact. An element is updated once when it is created, and once more on each switch while it lives. For an element "First" made under "en", the count goes 1, then 2 after "ja", then 3 after "en", then 4 after a final "ja". An element "Second" made after the first switch starts at 1, then reaches 2 and 3. The two "play" labels, one created before the switch and one after, should read "プレイ", "プレイ" after the first switch, "Play", "Play" after "en", and "プレイ" again at the end. Two labels share the key "play" on purpose. Today every key in the tests has exactly one label, so a registry keyed on the key string would still pass. Two live labels with one key would catch that.

The line break is only checked on the creation path today. The label is built while "ja" is active, so the newline comes from the lookup at wake time. A switch is a different path: the localisation walks its registered texts and rewrites them. I want a separate fact that builds a "tutorial" label under "en", plus a second "tutorial" localiser aimed at a Text on another object, and then switches to "ja". Both should end up as "チュートリアルを\n飛ばす". The English value of "tutorial" appears nowhere in the file, so this case asserts nothing before the switch. It only checks the Japanese result, which the second fact already fixes.

The second fact also stops short. It checks that "xx" and an editor-only "en" leave the Japanese text alone. It never checks that the localisation still switches afterwards. It would be a bad sign if an unknown code left it stuck. I add a "play" label to that fact. It reads "プレイ" at first and stays "プレイ" through the two calls that should change nothing. Then a plain "en" turns it into "Play", while the "nokey" label still shows "nokey". The unknown key should keep its own text on every switch, not just on the first lookup. I use "play" here because its English and Japanese values both appear in the first fact. For "tutorial" only the Japanese one is known.

I also want a helper for counted elements, next to the existing language and label helpers. The first fact creates them inline with new GameObject(...).AddComponent<Counted>(), on an object that is already active. The label helper instead mirrors how a scene holds an object: inactive while its fields are set, then switched on. The new helper follows the same pattern. It creates the object inactive, adds Counted, asserts that updates is still 0 while the object sleeps, and then activates it. That pins one more rule: the localisation does not reach an element before it wakes. A Counted has no fields to set, so the inactive step matters only for this assertion and for consistency with the label helper. I name the helper counted rather than element, because the first fact has a local called element, and a method with that name would clash with it in that scope.

With the helper, the "Flag" and "Gone" lines in the first fact become counted("Flag") and counted("Gone"). Their assertions do not change. "Flag" still has to read 1 before the switch and 2 after it, and "Gone" stays at 1. The comment that the element was updated once when it was created, with "en" already active, is still true: the creation update now happens at wake, under "en".

I also considered other cases and left them out. One was switching to the language that is already active. Whether that counts as an update is not settled by anything the current tests assert, so pinning either answer would be a guess. Destroying a target Text while its localiser lives falls in the same category. So does re-creating a localiser for "Kept" and switching, since the Japanese for "music" never appears. The ad test is a separate component with its own log rules, so I leave it alone. Its checks cover the log pattern and the GUI colour, and nothing in this change touches those.

There are some edge cases in the new facts. Each starts with Engine.Reset(), like the existing ones, so the language set by an earlier fact cannot leak in. Several objects named "play" or "tutorial" exist at once. The only GameObject.Find in the file looks for "music" inside the first fact, so duplicate names are harmless. "Kept" is created again in the line-break fact, after its own reset. Dispose still asserts that Engine.errors is empty, so any error raised by a late registration or a double key would fail these facts as well.

Every existing check stays. The second fact's tuple gains a third member instead of losing one. The final "ja" check is widened to cover the new label and keeps the tutorial text. The first fact's numbers are untouched. The comment at the top of the file says the tests go from the plainest objects to their rules, so I extend it to mention objects that arrive after a switch.

One example shows the difference. The only late creation today is the second fact's label("tutorial") and label("nokey") calls under "ja" with no earlier language. They read "チュートリアルを\n飛ばす" and "nokey" whether or not the localisation tracks the active language correctly. Under the new fact, a localisation that remembered only the first language would leave the late "play" label at "Play" after the switch, and the tuple ("プレイ", "プレイ", 2, 1) would fail on its second member. Under correct behaviour, the final tuple reads ("プレイ", "プレイ", 4, 3).

@@ -1,4 +1,5 @@
-// Localisation and ads: the components on the plainest objects, then their rules.
+// Localisation and ads: the components on the plainest objects, then their rules, then the
+// objects that arrive after a language has already been switched.
 using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -43,6 +44,16 @@
         g.SetActive(true);
         return t.text;
     }
+    // An element as a scene holds it: added while its object sleeps, updated once when it wakes.
+    static Counted counted(string name) {
+        var g = new GameObject(name);
+        g.SetActive(false);
+        var c = g.AddComponent<Counted>();
+        // The localisation does not reach an element before its object wakes.
+        Assert.Equal(0, c.updates);
+        g.SetActive(true);
+        return c;
+    }
 
     [Fact]
     public void SwitchingLanguageUpdatesEveryRegisteredTextAndElement() {
@@ -53,8 +64,8 @@
         var play = label("play");
         var kept = new GameObject("Kept").AddComponent<Text>();
         label("music", kept);
-        var element = new GameObject("Flag").AddComponent<Counted>();
-        var gone = new GameObject("Gone").AddComponent<Counted>();
+        var element = counted("Flag");
+        var gone = counted("Gone");
         // The element has been updated once when it was created, with "en" already active.
         Assert.Equal(("Play", "Music", 1), (play.text, kept.text, element.updates));
         // Destroying the "music" object removes its localiser. After the switch to "ja", "Kept"
@@ -77,14 +88,37 @@
         language("ja");
         var tutorial = label("tutorial");
         var unknown = label("nokey");
+        var play = label("play");
         // The "ja" entry for "tutorial" contains an escaped line break, which comes out as a real
         // newline. An unknown key leaves the text as the key itself.
-        Assert.Equal(("チュートリアルを\n飛ばす", "nokey"), (tutorial.text, unknown.text));
+        Assert.Equal(("チュートリアルを\n飛ばす", "nokey", "プレイ"), (tutorial.text, unknown.text, play.text));
         // Neither an unknown language code nor an editor-only "en" changes the text already shown
         // in "ja".
         language("xx");
         language("en", editorOnly: true);
-        Assert.Equal("チュートリアルを\n飛ばす", tutorial.text);
+        Assert.Equal(("チュートリアルを\n飛ばす", "プレイ"), (tutorial.text, play.text));
+        // A plain "en" still switches after both, and the unknown key keeps showing itself.
+        language("en");
+        Assert.Equal(("Play", "nokey"), (play.text, unknown.text));
+    }
+
+    [Fact]
+    public void ObjectsCreatedAfterASwitchTakeTheActiveLanguage() {
+        Engine.Reset();
+        language("en");
+        var early = label("play");
+        var first = counted("First");
+        language("ja");
+        // Created while "ja" is active: the label reads Japanese at once, and the element has had
+        // only its single update on waking.
+        var late = label("play");
+        var second = counted("Second");
+        Assert.Equal(("プレイ", "プレイ", 2, 1), (early.text, late.text, first.updates, second.updates));
+        // Both labels share the key "play". Each follows every later switch, as does each element.
+        language("en");
+        Assert.Equal(("Play", "Play", 3, 2), (early.text, late.text, first.updates, second.updates));
+        language("ja");
+        Assert.Equal(("プレイ", "プレイ", 4, 3), (early.text, late.text, first.updates, second.updates));
     }
 
     [Fact]
@@ -112,4 +146,17 @@
         Assert.Matches("RequestBanner" + failed + "$", log());
         Assert.Equal(Color.black, GUI.color);
     }
+
+    [Fact]
+    public void EscapedLineBreaksAlsoSplitWhenALanguageIsSwitchedIn() {
+        Engine.Reset();
+        language("en");
+        var tutorial = label("tutorial");
+        var kept = new GameObject("Kept").AddComponent<Text>();
+        label("tutorial", kept);
+        language("ja");
+        // The escaped break becomes a real newline on the switch too, both for the label's own
+        // Text and for a Text that sits on another object.
+        Assert.Equal(("チュートリアルを\n飛ばす", "チュートリアルを\n飛ばす"), (tutorial.text, kept.text));
+    }
 }
